When a component in a saved layout records a service container name that is no longer registered, it gets the root container, even if its gauge tab names a container that is registered. The component is then cut off from the service the rest of its tab uses. An unregistered component name should fall back to the tab's container, and the root container should be used only when neither name is registered.

GetComponent picks the container by first settling on one name, component.ServiceContainerName ?? item.ServiceContainerName, and then looking up only that name. The ?? operator moves on to the tab's name only when the component's name is null. Any non-null name wins, registered or not, and if serviceContainers does not contain it the code goes straight to the root container. The choice of name and the check that it is registered happen in the wrong order, so the tab's name is never considered in that case.

Take a single registration, "A", on a tab whose ServiceContainerName is "A". A component with a null name gets the container for "A", which is right. A component that records "B" makes name equal to "B", ContainsKey gives false, and module.GetComponent receives the root container. With each name checked in turn, "B" is passed over, "A" is found, and the component receives the same container as the null-named one. If the tab named an unregistered "C" instead, both candidates would fail and the root container would be used, exactly as today.

The fix is to test registration for each candidate, not once for the winner. I could stretch the existing conditional with a second ContainsKey test, but that repeats the null check and the lookup inside one already long expression. A small private method that takes the names in order of preference and returns the first registered container says the rule once, and it fits next to AddServiceContainer, where the dictionary is filled. I pass plain strings because the lookup needs nothing else from the component or the tab. Throwing on an unknown name is another option, but the present code deliberately tolerates one, and a stale name in a layout should not stop a page from being built.

The null check has to stay inside the loop, since ContainsKey throws on a null key and either name may be null. A component whose own name is registered still gets that container whatever the tab says, because its name is tried first. The only result that changes is the one where the component's name is non-null and unregistered while the tab's is registered. The comment above the lookup says that an unregistered name leads to the root container, which stops being true, so it needs rewording. The signature of GetComponent and the null result for a missing module are untouched, as are the saved names themselves.

A test should register two named containers and use a module that records which container it is handed. The cases worth pinning down are a registered component name over a different registered tab name, a null component name with a registered tab name, an unregistered component name with a registered tab name, and two names that are both null or unregistered. Only the third should differ from today. Names are looked up when the component is requested, so containers still have to be registered before the page is created.

@@ -63,6 +63,21 @@
             // Registering the same name twice adds it to serviceNames again, but the dictionary
             // keeps only the newer container.
             serviceContainers[name] = serviceContainer;
+        }
+
+        /// <summary>
+        /// 按顺序查找服务容器, 返回第一个已登记的; 都没有登记的, 返回根容器
+        /// </summary>
+        IUnityContainer FindServiceContainer(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // A null name means none was chosen; an unregistered one can be left over in a
+                // saved layout. Both give way to the next name.
+                if (name != null && serviceContainers.ContainsKey(name))
+                    return serviceContainers[name];
+            }
+            return container;
         }
 
         /// <summary>
@@ -144,10 +159,10 @@
             var module = component == null ? null : UIModules.Find(m => m.GetType().FullName == component.Module);
             if (module == null)
                 return null;
-            // The component's own container name comes first, then the tab's name; if the name is
-            // null or not registered, the root container is used.
-            string name = component.ServiceContainerName ?? item.ServiceContainerName;
-            var serviceContainer = name != null && serviceContainers.ContainsKey(name) ? serviceContainers[name] : container;
+            // The component's own container name comes first, then the tab's name. A name that is
+            // null or not registered is passed over; the root container is used only when neither
+            // name is registered.
+            var serviceContainer = FindServiceContainer(component.ServiceContainerName, item.ServiceContainerName);
             return module.GetComponent(id, serviceContainer);
         }
     }
